The repair box always offers both repairs for a record, the time shift and the signal rescaling, and the code that opens it cannot narrow that down. A place in the program where only one of them makes sense still has to show the other and hope the user does not pick it.

Let the calling code choose which repairs are offered. The box should show only those, and each button must still open its own form. If no repair is chosen, neither a box nor a form should appear. Code that passes only a record keeps getting both repairs, in today's order.

ShowOptions takes a record and nothing else, and the first thing it does is ask GetSelectedRepairOption for the user's choice. That method adds two commands unconditionally, shift time and then rescale signals, and shows them in a command box. There is no input anywhere on that path that could influence which buttons appear, so every caller gets both.

The two repairs are not the same sort of operation. According to the summary at the top, the time shift form works from the record's properties only, while the rescaling form is given the whole record. It is easy to imagine a place in the program that wants to offer one and not the other, and today the only way to do that would be to bypass this class and open a form directly, losing the explanatory box.

What really stands in the way is how the answer is read back. The pressed button comes back as an index, and the code compares it with the literals 0 and 1. The comment beside the list admits that the order of the Add calls fixes those indices. If I simply skipped the first command when time shift is not wanted, rescale would become button 0, and pressing it would return TimeShift. The user would ask for rescaling and get the wrong form, so hiding a button and mapping the result have to change together.

For the way the caller expresses the choice, I look at what is already here. RepairOptions has None, TimeShift and Rescale, and their implicit values are 0, 1 and 2. That is already a valid set of flags, so I can mark it as such and write the values out without altering any of them. A pair of boolean parameters would work too, but a call with two bare booleans is hard to read, and it would be a second vocabulary for something the enum already names.

The enum is currently private to the class because it has no access modifier. A public method cannot take a parameter of a less accessible type, so RepairOptions has to become public. That widens the surface by one nested type, which seems a fair price. Its comment also needs care, since None now has two readings: as a result it means nothing was picked, and as an offer it means nothing is available.

I keep the one-argument ShowOptions and let it pass TimeShift combined with Rescale to a new two-argument version. The repair menu item calls ShowOptions with just the record as a plain statement, and that call goes on compiling and offering both repairs. I prefer an overload to an optional parameter here, because it keeps the existing signature intact for anything already built against it, and it does not depend on the language version in use.

Inside GetSelectedRepairOption I build a second list next to the commands, holding the option for each button. Each repair adds to both lists inside the same condition, so the positions cannot drift apart. The returned index is then looked up in that list instead of being compared with fixed numbers. A third repair later would need its own block there and a case in the switch, but no renumbering.

Two examples show the effect. With both repairs offered, the option list is TimeShift, Rescale; index 1 gives Rescale, exactly as the present comparison does. With only Rescale offered, the list has one entry and the box has one button; index 0 gives Rescale, whereas the present comparison would turn that same 0 into TimeShift.

The odd results need to stay odd. Today the comment says that anything other than -1, 0 or 1 throws NotImplementedException, and I keep that exception for every index that does not belong to an offered button. With both offered, 2 still throws. With one offered, 1 now throws as well, which is right, because no such button was on screen. Negative values other than -1 must not reach the list lookup, so the range check has a lower bound as well as an upper one.

The remaining case is an empty offer. Showing a box with no commands would be pointless, and I do not know how the dialog library treats an empty button list, so I return None before it is opened. I test the number of commands and not whether the argument equals None, since a caller could cast some undefined bit into the enum and end up with no commands too. When exactly one repair is offered I still show the box: its text explains the repair, and the user keeps the chance to back out before a form opens.

A test should pin down the pairing of buttons and forms for all the offers: both, time shift only, rescale only and none. The box is modal and called statically, so this probably has to be checked by hand unless the mapping is separated out, which I would not do for this alone. The check that matters most is rescale on its own, because that is where a position-based mapping goes wrong. The one-argument call should also be tried once, to confirm that both buttons appear with time shift first.

@@ -1,6 +1,7 @@
 /*
- * Offers two repair actions for a single record in a task-dialog command box and opens the
- * matching form. GetSelectedRepairOption maps the pressed button index to RepairOptions.
+ * Offers up to two repair actions for a single record in a task-dialog command box and opens the
+ * matching form. The caller may limit which repairs are offered; without a limit both are.
+ * GetSelectedRepairOption maps the pressed button index to RepairOptions.
  * ShowOptions then opens, modally, either the TimeShift form, given only the record's properties,
  * or the SignalRescaling form, given the whole record. Dismissing the box opens nothing.
  */
@@ -17,18 +18,32 @@
     public class RepairDialog
     {
         /// <summary>
-        /// None stands for a dismissed box; only the other two values open a form.
+        /// The repairs that can be offered, combined as flags, and the one the user picked.
+        /// As a pick, None stands for a dismissed box or an empty offer; only the other two
+        /// values open a form.
         /// </summary>
-        enum RepairOptions
+        [Flags]
+        public enum RepairOptions
         {
-            None,
-            TimeShift,
-            Rescale
+            None = 0,
+            TimeShift = 1,
+            Rescale = 2
         }
         
+        /// <summary>
+        /// Offers every repair for the record.
+        /// </summary>
         public static void ShowOptions(PQDataSingleRecord rec)
         {
-            RepairOptions res = RepairDialog.GetSelectedRepairOption();
+            ShowOptions(rec, RepairOptions.TimeShift | RepairOptions.Rescale);
+        }
+
+        /// <summary>
+        /// Offers only the repairs set in offered. With none set, no box and no form is shown.
+        /// </summary>
+        public static void ShowOptions(PQDataSingleRecord rec, RepairOptions offered)
+        {
+            RepairOptions res = RepairDialog.GetSelectedRepairOption(offered);
 
             switch (res)
             {
@@ -56,14 +71,30 @@
                     }
             }
         }
-        private static RepairOptions GetSelectedRepairOption()
+        private static RepairOptions GetSelectedRepairOption(RepairOptions offered)
         {
-            // The order of the Add calls fixes the indices: the shift-time button is 0 and the
-            // rescale button is 1, matching the checks below.
+            // Both lists are filled in step, so the index of a pressed button is also the index
+            // of its repair in options, whichever repairs are offered.
+            List<RepairOptions> options = new List<RepairOptions>();
             List<PSTaskDialog.ICommandButtonInfo> commands = new List<PSTaskDialog.ICommandButtonInfo>();
             
-            commands.Add(new PSTaskDialog.CommandButtonInfo(Localization.GetString("RepairRecordCmdShiftTimeTxt"), Localization.GetString("RepairRecordCmdShiftTimeInfo")));
-            commands.Add(new PSTaskDialog.CommandButtonInfo(Localization.GetString("RepairRecordCmdRescaleSignalsTxt"), Localization.GetString("RepairRecordCmdRescaleSignalsInfo")));
+            if ((offered & RepairOptions.TimeShift) == RepairOptions.TimeShift)
+            {
+                options.Add(RepairOptions.TimeShift);
+                commands.Add(new PSTaskDialog.CommandButtonInfo(Localization.GetString("RepairRecordCmdShiftTimeTxt"), Localization.GetString("RepairRecordCmdShiftTimeInfo")));
+            }
+
+            if ((offered & RepairOptions.Rescale) == RepairOptions.Rescale)
+            {
+                options.Add(RepairOptions.Rescale);
+                commands.Add(new PSTaskDialog.CommandButtonInfo(Localization.GetString("RepairRecordCmdRescaleSignalsTxt"), Localization.GetString("RepairRecordCmdRescaleSignalsInfo")));
+            }
+
+            // Without any command there is nothing to pick, so the box is not shown.
+            if (commands.Count == 0)
+            {
+                return RepairOptions.None;
+            }
 
             int resDialog = PSTaskDialog.TaskDialogManager.ShowCommandBox(
                 Localization.GetString("RepairRecordFormTxt"),
@@ -79,17 +110,14 @@
             }
             else
             {
-                if (resDialog == 0)
+                if (resDialog >= 0 && resDialog < options.Count)
                 {
-                    return RepairOptions.TimeShift;
-                }
-                else if (resDialog == 1)
-                {
-                    return RepairOptions.Rescale;
+                    return options[resDialog];
                 }
                 else
                 {
-                    // Any result other than -1, 0 or 1 throws NotImplementedException.
+                    // Any result other than -1 or the index of an offered repair throws
+                    // NotImplementedException.
                     throw new NotImplementedException();
                 }
             }
